A SNP record cannot say that its two aligned characters are really a gap against a base. Such a pair just comes back as a transversion, so anyone counting substitutions has to compare the raw characters themselves. The record should report whether it is an insertion or a deletion relative to the database, or either of the two. The existing transition and transversion answers must stay as they are.

Transversion is defined by elimination. Once the two characters differ, it returns the opposite of Transition, so everything that is not a transition lands there. The comment inside the getter says so openly: 'A' against '-' yields true. That is a reasonable fallback for a two-way split, but a gap is not a substitution at all. The class offers no answer that separates the two cases, although it holds both characters and could give one cheaply.

The obvious alternative is to make Transversion return false when one side is a gap. I decide against it because the current result is documented in the getter, and callers probably count or filter on it already. Changing it would silently shift their numbers. Separate properties beside it leave every present result alone and still let a caller exclude gap pairs. I also don't want to infer the answer from the insertion shift: the full-SNP extractor passes a query shift along with the characters, but a shift is position information that callers can set, while the character pair is what this classification is about.

I want direction as well as the plain fact, since an insertion and a deletion mean different things to whoever reads the record. I take the database as the reference: Insertion is true when the database character is '-' and the query character is not, Deletion is the reverse, and Indel is true when either holds. For database 'A' and query '-', Transversion gives true today and keeps doing so, while Deletion and Indel now give true and Insertion gives false. For '-' against 'A', Insertion and Indel are true and Deletion is false. For 'A' against 'C', Transversion is true and all three new answers are false, which is exactly the distinction missing now.

The awkward input is '-' against '-'. Transversion already returns false for identical characters, so I require the other side not to be a gap, and such a pair is neither an insertion nor a deletion. Other symbols, such as 'N' against 'A', still count as a transversion and are not an indel, because only '-' marks a gap here. Case plays no part, since '-' has no upper or lower form. The properties are read-only and computed on each read, like Transversion, so there is no extra state to keep in step with the characters.

I keep this on the class and do not touch the ISNP interface, because other implementers would then have to follow; code holding only an ISNP will need a cast for now. The header comment and the remark in Transversion should point to the new answers. A test should pin both gap directions, the double gap, an ordinary substitution and an 'N' pair, and should assert that Transversion still returns true for 'A' against '-'.

@@ -5,7 +5,8 @@
  * The private Get/Set helpers format and parse those strings, so string and integer properties
  * read the same stored numbers. Nullable fields stay null until a constructor or setter fills
  * them. The positional members expose the database basis as a one-position span, and
- * Transition/Transversion classify the character pair without regard to case.
+ * Transition/Transversion classify the character pair without regard to case. Insertion, Deletion
+ * and Indel report pairs with a gap on exactly one side, seen from the database.
  */
 using System;
 using Bio.Alignment.Pairwise;
@@ -465,8 +466,41 @@
                     return false;
                 }
                 // Any other unequal pair counts as a transversion, including pairs with a gap or
-                // another symbol: 'A' against '-' yields true.
+                // another symbol: 'A' against '-' yields true. Use Indel to tell gap pairs apart.
                 return !this.Transition;
+            }
+        }
+
+        /// <summary>
+        /// True when only the database side is a gap, e.g. '-' against 'A'.
+        /// </summary>
+        public bool Insertion
+        {
+            get
+            {
+                return this.databaseChar == '-' && this.queryChar != '-';
+            }
+        }
+
+        /// <summary>
+        /// True when only the query side is a gap, e.g. 'A' against '-'.
+        /// </summary>
+        public bool Deletion
+        {
+            get
+            {
+                return this.databaseChar != '-' && this.queryChar == '-';
+            }
+        }
+
+        /// <summary>
+        /// True for an insertion or a deletion; a gap against a gap is neither.
+        /// </summary>
+        public bool Indel
+        {
+            get
+            {
+                return this.Insertion || this.Deletion;
             }
         }
 
